Replay and button text that uses Windows line endings ("\r\n") is laid out wrongly. The carriage return is counted as a visible half-width character. Measured widths come out wider than the text really is, so choice buttons end up off-centre and sized too wide. In the replay view, a line that exactly fills the viewport and ends in "\r\n" gets an extra blank line below it, plus a stray text object holding only the return. Carriage returns should take up no width and should never be drawn, so that "\r\n" lays out exactly like "\n".

GetTextWidth walks the string one char at a time. A '\n' resets the running line width. Every other char adds half the font size if it is below 128, or the full size otherwise. '\r' is 13, so today it counts as half a font size, 12 at the default size of 24. "ab\r\ncd" therefore measures 36 instead of 24. Text loaded from files or typed on Windows carries "\r\n" endings, so this overestimate is probably common. Button and choice code uses this width for sizing and centring, so such text ends up too wide and pushed to the left.

In SetReplayFont the same char is worse. The loop only treats '\n' and (char)200 as line ends, so '\r' is an ordinary char: it goes into the wrap test and gets appended to the line. With "\r\n" the return is always the last char before the break, so on most lines it only adds an invisible half-width to the written Text and to writePoint.x just before x is reset. When a line fits the viewport exactly, though, the return pushes the measured width over the limit.

Take a viewport 240 wide and the text "一二三四五六七八九十\r\nabc". After the ten ideographs the line is 240 wide, with x at 0. At '\r' the test 0 + GetTextWidth(line + '\r') gives 252 > 240. So the ten chars are written, x goes to 0, y drops by fontHeight, and '\r' starts the new line. Then '\n' flushes that one-char line: WriteLine sees length 1, creates a Text object holding just "\r", and y drops again. "abc" lands at -2 × fontHeight instead of -fontHeight, so the replay shows a phantom blank line and an empty-looking object.

The cause is the same in both places: a zero-width control char is measured and drawn like a printable half-width one. I want '\r' to have no width in measurement and never to reach a line in the replay layout. Then "\r\n" behaves exactly like "\n", and a lone '\r' simply disappears.

I considered treating '\r' as a line break of its own, as classic Mac text would. Then "\r\n" would need lookahead so it does not break twice. The foreach would have to become an index loop. And GetTextWidth would start disagreeing with how button height is worked out elsewhere, which probably splits on '\n' only. Dropping the return keeps every current break rule as it is, and it is the smaller and safer fix. I also considered stripping "\r" from the string up front with Replace. But GetTextWidth must give the same answer for callers who pass raw text, so the width rule has to live in the measurement itself.

For measurement I am moving the per-char width into a small private helper. It returns 0 for '\r', half the font size below 128, and the full size otherwise. GetTextWidth uses it in place of the inline expression. '\n' still resets the line before the helper is consulted, so newline handling is unchanged. The helper is private, so no caller sees a new name. GetTextWidth keeps its signature, and its result changes only for strings that contain '\r'. That covers the button and choice callers: they get the narrower, correct width, and everything else measures the same as today.

For layout I am skipping '\r' at the top of the SetReplayFont loop, before the newline check. A skipped return never enters the wrap test and is never appended. So WriteLine can no longer be handed a line made only of "\r", and written Text objects no longer carry a trailing return that inflates writePoint.x. The (char)200 break, the wrap rule, the empty-line step down and the final flush without moving down are all untouched.

Rerunning the example with the change: '\r' is skipped, so line stays ten ideographs wide at 240. '\n' then flushes it and moves y down once. "abc" is written at y = -fontHeight, which is what "一二三四五六七八九十\nabc" gives today. On the measurement side, GetTextWidth("ab\r\ncd") becomes 24, and GetTextWidth("ab中") is still 48, since the helper gives the same widths as before for everything except '\r'. The existing test string has no carriage returns, so its expected point.y of -2 × fontHeight is unaffected.

Edge cases: a string made only of "\r" now measures 0 and writes nothing in the replay, the same as an empty string. A text ending in "\r\n" moves y down once at the final '\n', and the caller then moves it again, exactly as with a trailing "\n" today. Other control chars such as tabs keep their current half-width treatment. I am deliberately not touching them, because they may render with real width. The comments on GetTextWidth's loop and on both summaries need to mention that a return takes no width and that "\r\n" counts as a single break. Otherwise they would describe the old rule.

A test should pin down three things. First, GetTextWidth("ab\r\ncd") equals fontSize. Second, feeding SetReplayFont a full-width line followed by "\r\nabc" leaves point.y at -2 × fontHeight: one step from the '\n' inside SetReplayFont and one from the caller-style step after it. Third, no child of viewContent has text containing '\r'.

@@ -11,7 +11,7 @@
     public static float fontHeight = 32;
 
     /// <summary>
-    /// 文字宽度：半角字占半个字号，全角字占一个字号
+    /// 文字宽度：回车不占宽度，半角字占半个字号，全角字占一个字号
     /// </summary>
     public static float GetTextWidth(string str)
     {
@@ -19,16 +19,30 @@
         float line = 0;
         foreach (char c in str)
         {
-            // Characters below 128 count half the font size, all others a full size. At 24, "ab中"
-            // is 48. The widest line is returned.
-            line = c == '\n' ? 0 : line + (c < 128 ? fontSize / 2f : fontSize);
+            // A carriage return has no width, so "\r\n" measures like "\n". Characters below 128
+            // count half the font size, all others a full size. At 24, "ab中" is 48. The widest
+            // line is returned.
+            line = c == '\n' ? 0 : line + GetCharWidth(c);
             width = System.Math.Max(width, line);
         }
         return width;
     }
 
     /// <summary>
+    /// 单个字的宽度：回车不占宽度，半角字占半个字号，全角字占一个字号
+    /// </summary>
+    private static float GetCharWidth(char c)
+    {
+        if (c == '\r')
+        {
+            return 0;
+        }
+        return c < 128 ? fontSize / 2f : fontSize;
+    }
+
+    /// <summary>
     /// 从 writePoint 开始把文本排进回顾视口，超过视口宽度就换行，writePoint 随之移动
+    /// 回车被忽略，"\r\n" 只算一次换行
     /// </summary>
     public static void SetReplayFont(string text, OColor color, ref int index, ref Vector2 writePoint)
     {
@@ -36,6 +50,12 @@
         StringBuilder line = new StringBuilder();
         foreach (char c in text)
         {
+            // A carriage return is dropped, so "\r\n" ends a line once and no "\r" is measured
+            // or written.
+            if (c == '\r')
+            {
+                continue;
+            }
             // (char)200 also ends a line.
             bool isNewLine = c == '\n' || c == (char)200;
             // Wrap when adding c would exceed the viewport width. c then starts the new line.
